Every successful login from the form turns automatic login on. After that, the next launch skips the form and logs in with the stored account, whether the player wanted that or not. On a shared computer the only way out is to log out from the game menu afterwards.

The login form needs a "Remember me" choice, ticked by default so the usual case behaves as today. When it is unticked, the login still works and the account is still kept for the in-game windows, but the next launch shows the form again. Re-logging after "Change Hero" must keep the player's earlier choice, not override it.

Today `RespuestaLogin` handles a "0" answer by storing username, password, idUnico and email. It then unconditionally calls `ObscuredPrefs.SetBool("checklogin_automaticlogin", true)`, and the only hint of a way back is the comment that MoreMenu's log out turns it off again. `Start` reads that same flag to decide whether to skip the form and call `LoginCuenta` with the stored credentials. So the form gives the player no say: logging in once means being logged in automatically from then on. The form itself only has username, password, LOGIN and PLAY OFFLINE.

The decision has to be taken when the form is sent and applied only when the server says yes. A failed login must not touch the stored setting. `LoginCuenta` already follows that pattern for the credentials: it copies them into `usuarioEnviado` and `passwordEnviado`, and `RespuestaLogin` writes them only on success. I carry the choice the same way. `LoginCuenta` gets a third bool, which it keeps in `recordarEnviado`, and `RespuestaLogin` writes that value into "checklogin_automaticlogin" instead of the constant true.

I could have had `RespuestaLogin` read the toggle field directly. That would break for the logins started from `Start`, which never show the form. The change-hero path is the important one. If a player logged in with the box unticked and then used Change Hero, the relogin would flip automatic login back on, which is exactly what the option is meant to prevent.

So each caller states what it wants. The form passes the toggle's current value. The automatic-login branch passes true, since the flag is already true there. The change-hero branch passes whatever `ObscuredPrefs.GetBool("checklogin_automaticlogin")` returns at that moment, so the stored choice survives the round trip.

The toggle's value lives in a field `recordarSesion` that starts at true. A player who never touches it therefore gets today's behaviour. I considered seeding the default from the stored flag, but that doesn't work. Whenever the form is visible through the normal path, the flag is false (otherwise `Start` would have skipped the form), so the box would always start unticked and quietly change the default.

The key name and its boolean meaning stay exactly as they are. MoreMenu presumably still just sets it to false.

For the layout, the form is drawn on the 1280x720 reference matrix inside `rectaCaja` (y 190 to 590). There is only a 20-pixel gap between the password field (345 to 380) and the LOGIN button at 400, which is too tight for a toggle. I put the toggle at y 385 with height 25, then move LOGIN to 415, PLAY OFFLINE to 470 and the status label to 525. The status label now ends at 575, still inside the box.

Following the existing comment that nothing can be pressed while a login waits for the server, the toggle is drawn with `GUI.enabled = !procesandoLogin`. The LOGIN button keeps its own stricter condition on non-empty username and password. Offline mode ignores the toggle entirely because it never logs in.

Take a player who unticks the box and logs in, and the server answers "0|x|mail@example". Today the flag ends up true and the next `Start` goes straight to `LoginCuenta`. With the new lines the flag ends up false, `Start` falls through to `activeMenu = true`, and the form appears. Username and password are still stored either way.

Now take a player whose flag is false and who returns through Change Hero, so "noLoginChangeHero" is true. Today a successful relogin writes true. With the new lines it writes back the false it read. A test should pin down three things: with the box ticked the outcome matches the current one, a failed answer leaves the flag untouched, and the change-hero relogin preserves a false flag.

The doc comment on `RespuestaLogin` and the comment above the `SetBool` both promise the next automatic login, so both need rewording to say it depends on the choice.

@@ -35,6 +35,10 @@
 	//Datos enviados en el login en curso, se guardan si es correcto
 	string usuarioEnviado;
 	string passwordEnviado;
+	bool recordarEnviado;
+
+	//"Remember me" del formulario, marcado por defecto: deja activado el login automatico
+	bool recordarSesion = true;
 
 	//Maquetacion sobre la pantalla de referencia de 1280x720
 	Rect rectaCaja = new Rect(440f, 190f, 400f, 400f);
@@ -43,9 +47,10 @@
 	Rect rectaUsuario = new Rect(470f, 275f, 340f, 35f);
 	Rect rectaPasswordTexto = new Rect(470f, 320f, 340f, 25f);
 	Rect rectaPassword = new Rect(470f, 345f, 340f, 35f);
-	Rect rectaLogin = new Rect(470f, 400f, 340f, 45f);
-	Rect rectaOffline = new Rect(470f, 455f, 340f, 45f);
-	Rect rectaEstado = new Rect(470f, 520f, 340f, 50f);
+	Rect rectaRecordar = new Rect(470f, 385f, 340f, 25f);
+	Rect rectaLogin = new Rect(470f, 415f, 340f, 45f);
+	Rect rectaOffline = new Rect(470f, 470f, 340f, 45f);
+	Rect rectaEstado = new Rect(470f, 525f, 340f, 50f);
 
 	void Awake () {
 		instance = this;
@@ -63,9 +68,11 @@
 		} else if (ObscuredPrefs.GetBool("noLoginChangeHero")) {
 			ObscuredPrefs.SetBool("noLoginChangeHero", false);
 			Heroes.instance.seleccionHeroeObligatoria = true;
-			StartCoroutine(LoginCuenta(ObscuredPrefs.GetString("username"), ObscuredPrefs.GetString("password")));
+			// Keeps the automatic login as the player left it the last time the form was sent.
+			StartCoroutine(LoginCuenta(ObscuredPrefs.GetString("username"), ObscuredPrefs.GetString("password"),
+			                           ObscuredPrefs.GetBool("checklogin_automaticlogin")));
 		} else if (ObscuredPrefs.GetBool("checklogin_automaticlogin")) {
-			StartCoroutine(LoginCuenta(ObscuredPrefs.GetString("username"), ObscuredPrefs.GetString("password")));
+			StartCoroutine(LoginCuenta(ObscuredPrefs.GetString("username"), ObscuredPrefs.GetString("password"), true));
 		} else {
 			activeMenu = true;
 		}
@@ -88,9 +95,11 @@
 		password = GUI.PasswordField(rectaPassword, password, '*');
 
 		// Nothing can be pressed while a login is waiting for the server.
+		GUI.enabled = !procesandoLogin;
+		recordarSesion = GUI.Toggle(rectaRecordar, recordarSesion, "Remember me");
 		GUI.enabled = !procesandoLogin && usuario != string.Empty && password != string.Empty;
 		if (GUI.Button(rectaLogin, "LOGIN")) {
-			StartCoroutine(LoginCuenta(usuario, password));
+			StartCoroutine(LoginCuenta(usuario, password, recordarSesion));
 		}
 		GUI.enabled = !procesandoLogin;
 		if (GUI.Button(rectaOffline, "PLAY OFFLINE")) {
@@ -103,17 +112,19 @@
 	/// <summary>
 	/// Asks the server to check the account. The answer comes to RespuestaLogin.
 	/// </summary>
-	IEnumerator LoginCuenta (string usuarioLogin, string passwordLogin) {
+	IEnumerator LoginCuenta (string usuarioLogin, string passwordLogin, bool recordarLogin) {
 		procesandoLogin = true;
 		estadoLogin = "Connecting...";
 		usuarioEnviado = usuarioLogin;
 		passwordEnviado = passwordLogin;
+		recordarEnviado = recordarLogin;
 		yield return StartCoroutine(ControlBD.instance.Login(gameObject, "RespuestaLogin", usuarioLogin, passwordLogin));
 	}
 
 	/// <summary>
-	/// "0|#idUnico#|email" lets the player in and keeps the account for the windows and the next
-	/// automatic login. Any other answer shows the failure on the form and goes no further.
+	/// "0|#idUnico#|email" lets the player in and keeps the account for the windows; the next
+	/// automatic login stays on only if the login asked for it (the "Remember me" choice).
+	/// Any other answer shows the failure on the form and goes no further.
 	/// </summary>
 	private void RespuestaLogin (string textoWeb) {
 		procesandoLogin = false;
@@ -123,8 +134,8 @@
 			ObscuredPrefs.SetString("password", passwordEnviado);
 			ObscuredPrefs.SetString("idUnico", ControlBD.instance.idUnico);
 			ObscuredPrefs.SetString("email", partes[2]);
-			// MoreMenu's log out turns it off again.
-			ObscuredPrefs.SetBool("checklogin_automaticlogin", true);
+			// Off when the form was sent without "Remember me"; MoreMenu's log out turns it off too.
+			ObscuredPrefs.SetBool("checklogin_automaticlogin", recordarEnviado);
 			ControlBD.instance.offlineMode = false;
 			ControlBD.instance.betaOffline = false;
 			estadoLogin = string.Empty;
